Registry paths starting with HKU or HKCC, or with a hive name in lower or mixed case such as hklm, are not recognised when a watched key's path is resolved. Accept these usual spellings, so valid paths resolve however the hive is written.

ParseFullRegistryPath splits the path on backslashes and switches on the first segment exactly as typed. The long names come from nameof, so they match only in upper case, and only HKCR, HKCU and HKLM have short forms. HKEY_USERS and HKEY_CURRENT_CONFIG are handled under their long names alone, although HKU and HKCC are their well-known abbreviations. Windows treats registry names as case-insensitive, so this matching is stricter than the thing it models.

Take "HKU\S-1-5-18\Software". Today its first segment, HKU, matches no label and reaches the default branch, which probably rejects it as an invalid hive. With the extra label it selects HKEY_USERS and leaves "S-1-5-18\Software" as the path. Likewise "hklm\Software\App" matches nothing now, because the switch compares "hklm" with "HKLM"; afterwards it gives HKEY_LOCAL_MACHINE and "Software\App", the same as the upper-case spelling.

I fold only the switch value to upper case and leave the items array alone. The rest of the path then keeps the caller's casing, and anything that later reads the first segment still gets it as written. Every label is already upper case, so one conversion covers long and short names together and the switch keeps its shape. It has to be the invariant conversion: under a Turkish culture, a lower-case i in "hkey_local_machine" would become a dotted capital and miss its label. The two new abbreviations sit beside their long names, as the existing three do.

Spellings that match today keep matching the same labels, since upper-casing leaves them unchanged. An unknown or empty first segment still goes to the default branch. The summary comment says short names exist only for three hives, so it has to change too. Tests should pin both new abbreviations, a lower-case and a mixed-case hive, an unchanged subkey casing, and an unknown hive still taking the default route. Whether differently cased spellings of one key share a watch is a separate question that I leave alone.

@@ -224,14 +224,17 @@
 
   /// <summary>
   /// Splits on backslashes and maps the first segment to a hive; for example "HKLM\Software\App"
-  /// gives HKEY_LOCAL_MACHINE and "Software\App". Short names exist only for HKCR, HKCU and HKLM,
-  /// and a bare hive name gives an empty path.
+  /// gives HKEY_LOCAL_MACHINE and "Software\App". The hive may be written in any casing, by its
+  /// full name or as HKCR, HKCU, HKLM, HKU or HKCC. The rest of the path keeps its casing, and a
+  /// bare hive name gives an empty path.
   /// </summary>
   private static void ParseFullRegistryPath(string value, out IntPtr root, out string registryPath)
   {
    var items = value.Split('\\');
 
-   switch (items[0])
+   // Registry names are case-insensitive. All labels below are upper case, and the invariant
+   // culture keeps the match independent of the user's locale.
+   switch (items[0].ToUpperInvariant())
    {
     case nameof(UnsafeNativeMethods.HKEY_CLASSES_ROOT):
     case "HKCR":
@@ -246,9 +249,11 @@
      root = UnsafeNativeMethods.HKEY_LOCAL_MACHINE;
      break;
     case nameof(UnsafeNativeMethods.HKEY_USERS):
+    case "HKU":
      root = UnsafeNativeMethods.HKEY_USERS;
      break;
     case nameof(UnsafeNativeMethods.HKEY_CURRENT_CONFIG):
+    case "HKCC":
      root = UnsafeNativeMethods.HKEY_CURRENT_CONFIG;
      break;
     default:
